The rocket launcher's fire rate is slower than its 0.9 second setting, and the slowdown depends on frame rate. After each shot the timer goes back to zero, so the part of the last frame that ran past 0.9 s is thrown away. At 60 fps each gap is about 0.912 s. A frame long enough to cover two intervals still yields only one rocket.

The launcher should fire one rocket per 0.9 s on average, whatever the frame rate, and one rocket for each full interval a long frame covers. Spawn point choice and the public fields stay as they are.

Today Fire adds Time.deltaTime to timeFire every frame. Once the total is strictly greater than waitFire, it picks a number from 1 to 8, spawns a rocket at the matching point_GenRocket transform and sets timeFire to 0. The doc comment on timeFire already admits the weakness: the counter is reset rather than reduced, so any overshoot is dropped. The frame that crosses the threshold almost always ends somewhat past 0.9 s, and that extra time is lost. Every real interval is therefore waitFire plus a leftover that depends on the frame length. At a steady 0.016 s per frame the comment's own arithmetic applies: frame 56 reaches 0.896, which does not fire, and frame 57 reaches 0.912, which does. Every shot then comes 0.912 s after the previous one, about 1.3% slower than intended. At lower frame rates the loss grows, because the overshoot can be almost a whole frame.

The second weakness follows from the same line. Fire tests the timer with a single if, so one call can produce at most one rocket. If a frame is longer than twice waitFire, only one rocket appears and the rest of the time is discarded with the reset. Unity normally caps deltaTime, so this probably only shows up when that cap is raised or waitFire gets shorter. Still, the launcher's job is to fire on a schedule, and dropping whole intervals breaks that.

The fix for both is standard for fixed-rate timers. After a shot, subtract waitFire from timeFire instead of zeroing it, and turn the if into a while so a frame spanning several intervals fires once per interval. The strict greater-than stays, so the first shot still lands on the first frame past 0.9 s, as before. At 0.016 s per frame the first shot still comes on frame 57 at about 0.912. Now the remainder of about 0.012 carries over, so the second shot comes 56 frames later at about 0.908 instead of after another 57 frames. The gaps vary between 56 and 57 frames and average out to 0.9 s. For a single 2.0 s frame starting from zero, the current code fires once and resets to 0. The new loop fires at 2.0, drops to about 1.1, fires again, and ends near 0.2 carried forward: two rockets, matching the two whole intervals.

The loop ends because every pass takes off a positive waitFire. It is a private field initialised to 0.9f, not serialized, and nothing else assigns it, so it cannot become zero or negative and hang the frame. A frame with a deltaTime of 0, such as when the game is paused through timeScale, adds nothing and fires nothing, as today.

A while loop whose body holds the eight-branch if chain would be clumsy. The chain already repeats the same Instantiate call eight times with only the field name changing. So I am moving the shot into its own method. It draws the number with the same Random.Range(1, 9), looks up the transform, and instantiates once. Each shot still makes exactly one Random.Range call, so the spread over spawn points and the number of random draws per shot stay the same as now.

For the lookup, the obvious tidier option is an array of the eight transforms built in Awake. I am not doing that, because the program's tests add this component with AddComponent and only then fill point_GenRocket1 to point_GenRocket8 through reflection by field name. AddComponent runs Awake at once, so an array built there would hold eight nulls and every later shot would fail. A small method with a switch that reads the fields at the moment of the shot avoids this. It also leaves the eight public fields, their names and their inspector wiring untouched, which the reflection in the tests depends on. Cases 1 to 7 return their own field and the default returns point_GenRocket8. Random.Range with those bounds only yields 1 to 8, so the default is reached only for 8.

An unassigned spawn point behaves as it does now. Reading position from a missing transform throws inside the shot, before timeFire is reduced, so the timer stays above the threshold and the next frame tries again. The current code does the same, because its reset to 0 comes after the Instantiate. I am not adding a null skip, since that would quietly change which points can be chosen.

Two comments become false and need new wording. The header says the launcher fires "about every 0.9 seconds" and that Fire decides whether to shoot. It should now say one rocket per 0.9 s on average, and that Fire fires once for each full interval that has passed. The timeFire summary about resetting to 0 and dropping overshoot must now describe the carry-over. The comment above the condition keeps its strict greater-than example and gains the second interval, so the 56/57-frame pattern is written down where the arithmetic happens. The Random.Range comment moves with the draw into the new method.

A test should drive Fire with a fixed deltaTime and check three things. First, the first rocket appears on the same frame as before. Second, the next one arrives a frame sooner than the current code would give. Third, over many intervals the rocket count matches elapsed time divided by 0.9. A separate case with one long deltaTime covering two intervals should expect two rockets, each at one of the eight configured points.

@@ -1,6 +1,7 @@
 /*
- * Fires one rocket prefab about every 0.9 seconds from a spawn point chosen at random from eight.
- * Update calls Fire every frame, and Fire advances the timer and decides whether to shoot.
+ * Fires one rocket prefab every 0.9 seconds on average, from a spawn point chosen at random from eight.
+ * Update calls Fire every frame, and Fire advances the timer and fires once for each full interval
+ * that has passed.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     Ctrl_Tank_TR tank;
 
     /// <summary>
-    /// Seconds since the last shot. It is reset to 0 rather than reduced by waitFire, so any
-    /// overshoot is dropped.
+    /// Seconds since the last scheduled shot. Each shot takes only waitFire off it, so any
+    /// overshoot carries over into the next interval and the average rate stays at waitFire.
     /// </summary>
     float timeFire;
     float waitFire = 0.9f;
@@ -36,54 +37,46 @@
         timeFire += Time.deltaTime;
         
         // Strict greater-than fires on the first frame past 0.9 s. At a steady 0.016 s per frame,
-        // 56 frames give 0.896 and the 57th gives 0.912, so that frame fires.
-        if(timeFire > waitFire)
+        // 56 frames give 0.896 and the 57th gives 0.912, so that frame fires. The 0.012 left over
+        // is kept, so the next shot comes 56 frames later at about 0.908. A frame that spans
+        // several intervals fires once for each of them.
+        while (timeFire > waitFire)
         {
-            // Integer Random.Range excludes its maximum, so this gives 1 to 8 with equal chance,
-            // one value per spawn point.
-            int launcher = Random.Range(1, 9);
+            LaunchRocket();
+            timeFire -= waitFire;
+        }
+    }
 
-            if (launcher == 1)
-            {
-                Instantiate(rocket, point_GenRocket1.position, point_GenRocket1.rotation);
-            }
+    /// <summary>
+    /// Instantiates one rocket at a spawn point chosen at random from the eight.
+    /// </summary>
+    void LaunchRocket()
+    {
+        // Integer Random.Range excludes its maximum, so this gives 1 to 8 with equal chance,
+        // one value per spawn point.
+        int launcher = Random.Range(1, 9);
+        Transform point = GetSpawnPoint(launcher);
 
-            if (launcher == 2)
-            {
-                Instantiate(rocket, point_GenRocket2.position, point_GenRocket2.rotation);
-            }
+        Instantiate(rocket, point.position, point.rotation);
+    }
 
-            if (launcher == 3)
-            {
-                Instantiate(rocket, point_GenRocket3.position, point_GenRocket3.rotation);
-            }
-
-            if (launcher == 4)
-            {
-                Instantiate(rocket, point_GenRocket4.position, point_GenRocket4.rotation);
-            }
-
-            if (launcher == 5)
-            {
-                Instantiate(rocket, point_GenRocket5.position, point_GenRocket5.rotation);
-            }
-
-            if (launcher == 6)
-            {
-                Instantiate(rocket, point_GenRocket6.position, point_GenRocket6.rotation);
-            }
-
-            if (launcher == 7)
-            {
-                Instantiate(rocket, point_GenRocket7.position, point_GenRocket7.rotation);
-            }
-
-            if (launcher == 8)
-            {
-                Instantiate(rocket, point_GenRocket8.position, point_GenRocket8.rotation);
-            }
-
-            timeFire = 0;
+    /// <summary>
+    /// Returns the spawn point numbered 1 to 8. The fields are read on every call, so points
+    /// assigned after Awake are still used.
+    /// </summary>
+    Transform GetSpawnPoint(int launcher)
+    {
+        switch (launcher)
+        {
+            case 1: return point_GenRocket1;
+            case 2: return point_GenRocket2;
+            case 3: return point_GenRocket3;
+            case 4: return point_GenRocket4;
+            case 5: return point_GenRocket5;
+            case 6: return point_GenRocket6;
+            case 7: return point_GenRocket7;
+            // Random.Range(1, 9) yields only 1 to 8, so this is reached only for 8.
+            default: return point_GenRocket8;
         }
     }
 
